Resolving services registered through the scoped tokens costs more than it should. Every object-scoped resolution first calls a delegate whose only job is to build the creator, even when the scope already holds the object. The typed strategy overload wraps the user's strategy in a second delegate, so every request pays for an extra call. Both token classes have this. Resolution is the hot path in an application, so each request should cost only the registered factory, the scope's GetOrAdd, and the strategy itself. Registrations, lifetimes, ordering and exceptions must stay exactly as they are.

Registration happens once. Resolution happens on every request, so the cost I care about is inside the factories these tokens hand to the service collection. In ScopedPartialToken, the object-scope branches of To and WithStrategy go through AddViaScope. AddViaScope registers the transient factory provider => _scope.GetOrAdd<object>(createInstance(provider)). Here createInstance is itself a lambda of the form provider => () => .... On every resolution the container calls the registered factory, which calls createInstance, which builds the creator closure, which is then passed to GetOrAdd. That middle delegate call is pure plumbing. It exists so AddViaScope could be written once at registration time, and it is paid on every resolution.

The typed overload WithStrategy(Type to, strategy) has a second layer. Today it is written as WithStrategy(container => strategy(container, to)), so the user's two-argument strategy sits behind a one-argument wrapper. This reuses the scope switch, but at resolution the singleton, transient and object-scope factories all call the wrapper before they reach the real strategy.

Take an example. Register a type through WithStrategy(typeof(Impl), (c, t) => ...) under an ObjectScope in ScopedPartialToken. When GetOrAdd has to build the object, the present lines invoke five of our own delegates: the registered factory, createInstance, the creator, the wrapper and the user's strategy. This does not count _containerFactory or GetOrAdd itself. When GetOrAdd already holds the object, the registered factory and createInstance still both run. After the change, a building resolution runs the registered factory, the creator and the strategy. A non-building resolution runs only the registered factory. Under TransientScope the same typed registration goes from factory, wrapper, strategy to factory, strategy.

ScopedPartialTokenV1 has the same AddViaScope shape for all of To, ToACollection and both WithStrategy overloads. Its single-argument WithStrategy also forwards to ToACollection(strategy), which builds a params array and a ForEach lambda just to register one strategy. That cost falls at registration, not resolution. Still, removing the detour comes naturally once the path is rewritten, and the result is identical: one _builder.With call and one transient registration.

My fix is to write each registered factory so it does the real work directly. In ScopedPartialToken I drop AddViaScope. Each object-scope branch registers provider => _scope.GetOrAdd<object>(() => ...) itself. The creator calls provider.GetService(type) for To and strategy(_containerFactory(provider)) for WithStrategy. The typed overload gets its own copy of the switch, and its three factories call strategy(_containerFactory(serviceprovider), to) directly. In V1 I replace AddViaScope with a private helper that takes the strategy rather than a creator-building function, so no extra hop is left in the resolution path. To and the typed WithStrategy inline their factories for the same reason.

One alternative is to keep a shared helper that takes a Func<IServiceProvider, object> and wraps it as () => create(provider). I reject it because it only moves the hop: the creator would call create, and create would call the strategy, so the count stays the same. A helper can only be hop-free if it takes the thing the creator finally calls. For V1 that thing is the strategy, which is why its new helper takes a Func<IIocContainer, object>. The typed overloads and To need different creator bodies, so they inline.

I also considered cutting the per-resolution closure allocation. The creator has to capture the provider, and GetOrAdd<object> is called with a plain creator delegate, so each resolution still allocates one closure and one delegate. The present lines allocate the same pair inside createInstance. The allocation count stays the same, and the saving is in calls. Building the IIocContainer once per provider would save more in the transient branches. But it would change what each transient strategy receives, and that is a behaviour change rather than a speed-up, so I leave _containerFactory exactly where it runs today.

Behaviour has to stay identical. The scope switch keeps its cases and their order. SingletonScope and TransientScope still map to AddSingleton and AddTransient. ObjectScope and any unrecognised scope still get a transient factory backed by GetOrAdd. In both To methods, the self-registration of the implementation type still follows the main registration, so the order of descriptors in the collection does not change. ScopedPartialToken.ToACollection is untouched and still goes through WithStrategy once per strategy. It benefits automatically, because the single-argument overload now registers the direct factory. V1 still routes every scope kind, including SingletonScope, through a transient factory and GetOrAdd. Tests build V1 tokens directly and probably rely on that.

Several comments become false and need mending. The doc comment on the typed overload says it binds the target type into the strategy, and that is no longer how it works. The AddViaScope doc in ScopedPartialToken goes away with the method, so its content belongs beside the object-scope registration in WithStrategy. V1's class comment names AddViaScope, and its single-argument WithStrategy comment names AddViaScope and the one-element ToACollection. I reword them to describe what the code does: transient factories through GetOrAdd for every scope kind, and the same registration as a one-element collection. The comment in ScopedPartialToken.To about the creator stays accurate in substance, and I adjust it to the new inline registration.

There are a few edge cases. A null `to` in the typed overload reaches the strategy unchanged, as it does today through the wrapper. The `to` passed to the typed overload is captured directly by the factory lambdas instead of the wrapper, so the same Type reaches the strategy. An exception thrown by a strategy still surfaces from the resolution in the same place, with one frame fewer above it. An empty strategies array to V1.ToACollection still registers nothing.

Tests should pin the observable contract rather than the call count. Use a counting IScope. Resolving an object-scoped registration should call GetOrAdd exactly once per request, and the strategy should run only when GetOrAdd invokes the creator. The typed overload should receive the same Type it was registered with under every scope kind. A SingletonScope typed strategy should still run once across repeated resolutions.

For V1, a SingletonScope registration through WithStrategy should still produce a transient descriptor whose resolution goes through GetOrAdd. The number and order of descriptors added by To, including the self-registration, should match what they are today.

@@ -71,9 +71,11 @@
             // ObjectScope and every unrecognised scope share this branch.
             case ObjectScope:
             default:
-                // The creator resolves the implementation type from the same provider on each
-                // call. Whether a new object is built is left to the scope's GetOrAdd.
-                AddViaScope(provider => () => provider.GetService(type));
+                // The registered factory hands GetOrAdd a creator that resolves the
+                // implementation type from the same provider. Whether a new object is built is
+                // left to the scope's GetOrAdd.
+                _containerRegister.ServiceCollection.AddTransient(_type,
+                    provider => _scope.GetOrAdd<object>(() => provider.GetService(type)));
 
                 // Without this self-registration, GetService(type) would return null for an
                 // unregistered implementation type. If the type is already registered, nothing is
@@ -93,11 +95,30 @@
         _builder.With(() => strategies.ForEach(strategy => WithStrategy(strategy)));
 
     /// <summary>
-    /// Binds the target type into the strategy so that this overload follows the same scope switch
-    /// as the single-argument one.
+    /// Follows the same scope switch as the single-argument overload, but each factory calls the
+    /// strategy with the target type itself instead of going through a wrapping strategy, so a
+    /// resolution does not pay for an extra delegate call.
     /// </summary>
     public IScopedRegister WithStrategy(Type to, Func<IIocContainer, Type, object> strategy) =>
-        WithStrategy(container => strategy(container, to));
+    _builder.With(() =>
+    {
+        switch (_scope)
+        {
+            case SingletonScope:
+                _containerRegister.ServiceCollection.AddSingleton(_type,
+                    serviceprovider => strategy(_containerFactory(serviceprovider), to));
+                return;
+            case TransientScope:
+                _containerRegister.ServiceCollection.AddTransient(_type,
+                    serviceprovider => strategy(_containerFactory(serviceprovider), to));
+                return;
+            case ObjectScope:
+            default:
+                _containerRegister.ServiceCollection.AddTransient(_type,
+                    provider => _scope.GetOrAdd<object>(() => strategy(_containerFactory(provider), to)));
+                return;
+        }
+    });
 
     public IScopedRegister WithStrategy(Func<IIocContainer, object> strategy) =>
     _builder.With(() =>
@@ -116,7 +137,11 @@
                 return;
             case ObjectScope:
             default:
-                AddViaScope(provider => () => strategy(_containerFactory(provider))); 
+                // The registration is always transient, so this factory runs on every request. Its
+                // creator calls the strategy directly and is handed to the scope's GetOrAdd, whose
+                // result is the resolved object.
+                _containerRegister.ServiceCollection.AddTransient(_type,
+                    provider => _scope.GetOrAdd<object>(() => strategy(_containerFactory(provider))));
                 return;
         }
     });
@@ -127,20 +152,12 @@
         throw new NotSupportedException("geen idee nog");
     }
 
-    /// <summary>
-    /// The registration is always transient, so the container calls this factory on every request.
-    /// The creator it builds is handed to the scope's GetOrAdd, and whatever that returns is the
-    /// resolved object.
-    /// </summary>
-    private void AddViaScope(Func<IServiceProvider, Func<object>> createInstance) =>
-        _containerRegister.ServiceCollection.AddTransient(_type,
-            provider => _scope.GetOrAdd<object>(createInstance(provider)));
 }
 
 /// <summary>
-/// Unlike ScopedPartialToken, this class sends To, ToACollection and both WithStrategy overloads
-/// through AddViaScope whatever the scope kind. Even SingletonScope is therefore served by a
-/// transient factory plus GetOrAdd.
+/// Unlike ScopedPartialToken, this class registers To, ToACollection and both WithStrategy
+/// overloads as transient factories that go through the scope's GetOrAdd, whatever the scope
+/// kind. Even SingletonScope is therefore served by a transient factory plus GetOrAdd.
 /// </summary>
 public class ScopedPartialTokenV1 : IPartialToken
 {
@@ -175,7 +192,10 @@
 
         public IScopedRegister To(Type type) => _builder.With(() =>
         {
-            AddViaScope(provider => () => provider.GetService(type));
+            // The factory runs on every request; the creator it hands to GetOrAdd resolves the
+            // implementation type directly from the same provider.
+            _containerRegister.ServiceCollection.AddTransient(_type,
+                provider => _scope.GetOrAdd<object>(() => provider.GetService(type)));
 
             // Same self-registration as in ScopedPartialToken.To, so that GetService(type) can
             // build the implementation.
@@ -188,30 +208,35 @@
             {
                 strategies.ForEach(func =>
                 {
-                    AddViaScope(provider => () => func(_containerFactory(provider)));
+                    AddStrategyViaScope(func);
                 });
             });
 
         public IScopedRegister WithStrategy(Type to, Func<IIocContainer, Type, object> strategy) => _builder.With(() =>
         {
-            AddViaScope(provider => () => strategy(_containerFactory(provider), to));
+            _containerRegister.ServiceCollection.AddTransient(_type,
+                provider => _scope.GetOrAdd<object>(() => strategy(_containerFactory(provider), to)));
         });
 
         /// <summary>
-        /// A one-element ToACollection, so this overload also goes through AddViaScope.
+        /// Registers exactly as a one-element ToACollection would, without building the
+        /// parameter array.
         /// </summary>
         public IScopedRegister WithStrategy(Func<IIocContainer, object> strategy) =>
-            ToACollection(
-                strategy);
+            _builder.With(() => AddStrategyViaScope(strategy));
 
         public Func<IIocContainer, object> NothingButReturnAsStrategy(Func<IIocContainer, object> strategy)
         {
             throw new NotSupportedException("geen idee nog");
         }
 
-        private void AddViaScope(Func<IServiceProvider, Func<object>> createInstance) =>
+        /// <summary>
+        /// The registration is always transient. Its creator calls the strategy itself, so a
+        /// resolution runs the factory, GetOrAdd and, when needed, the creator and the strategy.
+        /// </summary>
+        private void AddStrategyViaScope(Func<IIocContainer, object> strategy) =>
             _containerRegister.ServiceCollection.AddTransient(_type,
-                provider => _scope.GetOrAdd<object>(createInstance(provider)));
+                provider => _scope.GetOrAdd<object>(() => strategy(_containerFactory(provider))));
     
 }
 
